The button interaction helper repeats itself. `ApplyFilled` looks up the tone's palette, sets the button's brushes, and then calls `Apply`. `Apply` looks the palette up a second time and builds a fresh set of brushes that it only partly uses. The pressed and disabled opacity styles are written out twice with the same shape, and the button-plus-pseudo-class selector is spelled out in three places.

The helper should build each palette once and describe each state style in one place, so a new state or tone can't drift out of step. What callers get from `Apply` and `ApplyFilled` must stay exactly as it is today.

Both public entry points funnel into `Apply`. `Apply` resolves a `TonePalette` for the tone and keeps whatever background, foreground and border brushes the button already carries, falling back to the palette. It then adds five styles to the button: three `ContentPresenter` styles for `:pointerover`, `:pressed` and `:disabled`, then one opacity style for `:pressed` and one for `:disabled`.

`ApplyFilled` calls `PaletteFor`, copies the fill, text and border brushes onto the button, and then calls `Apply(button, tone)`. That call runs `PaletteFor` again. Every `PaletteFor` call parses four colour strings into four new `SolidColorBrush` objects. In the filled path, three of the second set are thrown away because the button already has those brushes. Only the second palette's `Highlight` survives.

The result is correct but needlessly indirect. A reader has to reason through the `??` fallbacks to see that the second palette doesn't matter. If `PaletteFor` ever stops being deterministic per tone, the two halves of one filled button could quietly disagree.

The cause is that the palette-taking core of the work has no home of its own. The only way into it is through the tone. So I will pull the body of `Apply` into a private `Attach(Button, TonePalette)`. `Apply` becomes a one-line call that resolves the palette and hands it over. `ApplyFilled` resolves its palette once, fills the button, and passes that same palette to `Attach`.

Neither public signature changes. Both still return the same button instance, so the initializer-wrapping helpers in the worker window keep compiling and behaving as before. `ClientButtonTone.Secondary` still falls into the default arm of `PaletteFor`, as it does now.

The second duplication is inside the style construction. The two opacity styles differ only in pseudo-class and value, so a private `Dimmed(pseudoClass, opacity)` can express both.

All three presenter styles and both opacity styles also start from the same `selector.OfType<Button>().Class(pseudoClass)` chain. I will give that chain one small helper, `ButtonWith`. `Presenter` then appends `.Template().OfType<ContentPresenter>()` to it, and `Dimmed` uses it as is. The `Style` constructor already takes a `Func<Selector?, Selector>`, and the selector extension methods live in `Avalonia.Styling`, which is already imported. So nothing new needs importing.

I considered folding `:pointerover` and `:pressed` into a loop over pseudo-class names, since they get identical arguments. For two entries a loop reads worse than two calls and hides the order. I also considered a table of state-to-opacity pairs, which has the same problem at this size.

What matters most is that the styles are added in exactly today's order, because later styles in a collection can override earlier ones. `Attach` keeps that order: pointerover, pressed and disabled presenters, then pressed opacity 0.85, then disabled opacity 0.5. The comment about pressing and dimming moves along with the two `Dimmed` calls it describes, so it stays true.

Now some example inputs. `ApplyFilled(new Button(), ClientButtonTone.Danger)` today builds two Danger palettes. The button gets fill "#3F161D", text "#FEE2E2" and border "#9F3041" from the first palette. The hover and press borders come from the second palette's "#F87171" brush. Under the new lines a single palette supplies all four, with the same colours. The only difference is that the highlight brush is now the same object as the rest of the palette rather than an equal copy.

`Apply(new Button { Background = own }, ClientButtonTone.Warning)` keeps `own` as the presenter background in every state, both before and after. It takes foreground "#FACC15" and disabled border "#6B5616" from the palette, and hover and press border "#FACC15".

One edge case is a button whose brushes were set before `Apply`. It must keep them, and it does, because the `??` fallbacks move into `Attach` unchanged.

A test should pin down three things. First, both paths add exactly five styles to `button.Styles`. Second, the `:pointerover` presenter style of a filled Danger button carries a border brush whose colour is "#F87171". Third, a caller-supplied background survives into all three presenter styles.

@@ -19,28 +19,7 @@
     /// Keeps the brushes the caller already set on the button and adds the tone's hover border.
     /// Returns the same button so it can wrap an initializer.
     /// </summary>
-    public static Button Apply(Button button, ClientButtonTone tone)
-    {
-        var palette = PaletteFor(tone);
-        var background = button.Background ?? palette.Fill;
-        var foreground = button.Foreground ?? palette.Text;
-        var border = button.BorderBrush ?? palette.Border;
-        button.Cursor = new Cursor(StandardCursorType.Hand);
-        button.Styles.Add(Presenter(":pointerover", background, foreground, palette.Highlight));
-        button.Styles.Add(Presenter(":pressed", background, foreground, palette.Highlight));
-        button.Styles.Add(Presenter(":disabled", background, foreground, border));
-        // Pressing dims the whole button a little; a disabled button is dimmed further instead of
-        // turning the theme's grey.
-        button.Styles.Add(new Style(selector => selector.OfType<Button>().Class(":pressed"))
-        {
-            Setters = { new Setter(Visual.OpacityProperty, 0.85) }
-        });
-        button.Styles.Add(new Style(selector => selector.OfType<Button>().Class(":disabled"))
-        {
-            Setters = { new Setter(Visual.OpacityProperty, 0.5) }
-        });
-        return button;
-    }
+    public static Button Apply(Button button, ClientButtonTone tone) => Attach(button, PaletteFor(tone));
 
     /// <summary>
     /// Fills the button with the tone's own colours, then applies the same interaction as
@@ -52,11 +31,31 @@
         button.Background = palette.Fill;
         button.Foreground = palette.Text;
         button.BorderBrush = palette.Border;
-        return Apply(button, tone);
+        return Attach(button, palette);
+    }
+
+    /// <summary>
+    /// Keeps the brushes already on the button, falling back to the palette, and adds the hover,
+    /// press and disabled styles.
+    /// </summary>
+    private static Button Attach(Button button, TonePalette palette)
+    {
+        var background = button.Background ?? palette.Fill;
+        var foreground = button.Foreground ?? palette.Text;
+        var border = button.BorderBrush ?? palette.Border;
+        button.Cursor = new Cursor(StandardCursorType.Hand);
+        button.Styles.Add(Presenter(":pointerover", background, foreground, palette.Highlight));
+        button.Styles.Add(Presenter(":pressed", background, foreground, palette.Highlight));
+        button.Styles.Add(Presenter(":disabled", background, foreground, border));
+        // Pressing dims the whole button a little; a disabled button is dimmed further instead of
+        // turning the theme's grey.
+        button.Styles.Add(Dimmed(":pressed", 0.85));
+        button.Styles.Add(Dimmed(":disabled", 0.5));
+        return button;
     }
 
     private static Style Presenter(string pseudoClass, IBrush background, IBrush foreground, IBrush border) =>
-        new(selector => selector.OfType<Button>().Class(pseudoClass).Template().OfType<ContentPresenter>())
+        new(selector => ButtonWith(selector, pseudoClass).Template().OfType<ContentPresenter>())
         {
             Setters =
             {
@@ -65,6 +64,15 @@
                 new Setter(ContentPresenter.BorderBrushProperty, border)
             }
         };
+
+    private static Style Dimmed(string pseudoClass, double opacity) =>
+        new(selector => ButtonWith(selector, pseudoClass))
+        {
+            Setters = { new Setter(Visual.OpacityProperty, opacity) }
+        };
+
+    private static Selector ButtonWith(Selector? selector, string pseudoClass) =>
+        selector.OfType<Button>().Class(pseudoClass);
 
     private static TonePalette PaletteFor(ClientButtonTone tone) => tone switch
     {
